A dragged element is kept inside its parent, shrunk by the drag offsets, but letting go does nothing to its position. A panel released a few units short of the inset edge stays there, and lining it up exactly takes a very steady hand. Please add an optional snap on release: when the element is let go within a configurable distance of an inset edge, it should end up flush with that edge, horizontally and vertically independently. If both opposite edges are in range, the nearer wins. It must be off by default, so existing setups behave as they do now.

The release handler currently has one job: OnEndDrag sets dragParent to null. Whatever position the last drag step left in anchoredPosition is final. The class comment says each pointer delta is clamped to the parent's rect shrunk by dragOffsets, so the inset edge already matters as a limit, but nothing draws an element towards it. Someone who wants a panel flush with the edge has to push against the limit, and someone who stops just short is left with a small uneven gap.

The natural moment to fix this is the release, not the drag. If the pull happened during each pointer move, the element would stick to the edge and small deltas could not get it away, because every step would bring it back. On release there is only one decision to make, and the pointer no longer has any say. The one ordering constraint is that the snap needs dragParent, so it has to run before OnEndDrag clears it. The class comment mentions only OnDrag as depending on OnBeginDrag, and that stops being the whole truth, so it needs to cover the snap as well.

For the setting I want a single public float, snapDistance, next to dragOffsets so it can be set in the inspector. A float left alone is zero, and I treat zero or less as off. Components already placed in scenes therefore skip the new path entirely on release and only clear the parent, as today. A separate boolean would add a second field that could disagree with the distance. The distance is in world units, since I compare it with gaps measured between world corners, with the offsets subtracted from them directly.

Take a parent spanning x 0 to 500, offsets of 10 on each side, and an element released at 18 to 98. Today it stays at 18. With snapDistance at 15, the gap to the left inset is 8 and the gap to the right one is 392, so the left is nearer and in range, the shift is -8 and the element ends at 10 to 90. Released at 200 to 280 instead, the gaps are 190 and 210, neither is within 15, and the element stays where it was dropped.

Both axes need the same choice, so one helper takes the gap to the lower edge and the gap to the upper edge and returns a shift. The x and y results are independent, which means a release near a corner snaps to both edges, while a release near only the left edge leaves the height alone. When the two gaps are equal the lower side wins, meaning left or bottom. That is arbitrary, but it is at least predictable.

The awkward case is an element that fills the inset area or exceeds it. With the same parent, an element at 10 to 510 has gaps of 0 and -20. A plain nearest-edge rule would pick the right side and shift it by -20, to -10, which spoils a position that is already flush on the left. So when the two gaps add up to zero or less, the helper returns no shift and leaves that axis as the drag put it. A gap that is negative on one side only, with room left over, still counts as in range, and the snap brings the element back to the edge.

To apply the shift I add it to dragGO.position instead of anchoredPosition. The gaps come from world corners, so a world-space move closes them exactly even when the canvas is scaled, whereas anchoredPosition counts in the parent's own units and would need a conversion. The z component of the shift is zero, so depth is untouched. The existing corner buffers can be refilled for this, since the drag step is finished with them by the time of release.

Tests should pin down the 8-unit example, an out-of-range release, a corner release that moves both axes, and the 10 to 510 element staying put. One more should confirm that with the distance left at zero a release moves nothing. It is also worth running one case under a scaled canvas, checking the world corners after release, because that is where an error in units would show.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a RectTransform inside its parent. Each pointer delta is clamped so the
  * element stays within the parent's rect, shrunk by dragOffsets. The parent is cached at drag
- * start and cleared at drag end, so OnDrag depends on OnBeginDrag having run first.
+ * start and cleared at drag end, so OnDrag and the snap on release depend on OnBeginDrag having
+ * run first. The snap moves an element let go near an inset edge flush with it, see snapDistance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,12 @@
 	public RectTransform dragGO;
 
 	public RectOffset dragOffsets;
+
+	/// <summary>
+	/// How close, in world units, a released element must be to an inset edge to be moved flush
+	/// with it. Each axis is checked on its own. Zero or less turns snapping off.
+	/// </summary>
+	public float snapDistance;
 
 	private RectTransform dragParent;
 
@@ -61,6 +68,38 @@
 		dragGO.anchoredPosition += delta;
 	}
 
+	/// <summary>
+	/// Moves the element flush with the inset edges it is near. The corners are in world space, so
+	/// the move is made there too and closes the gap exactly at any canvas scale.
+	/// </summary>
+	private void SnapToInset()
+	{
+		dragGO.GetWorldCorners(dragGOWorldCorners);
+		dragParent.GetWorldCorners(dragParentWorldCorners);
+		float leftGap = dragGOWorldCorners[0].x - dragParentWorldCorners[0].x - (float)dragOffsets.left;
+		float rightGap = dragParentWorldCorners[2].x - (float)dragOffsets.right - dragGOWorldCorners[2].x;
+		float bottomGap = dragGOWorldCorners[0].y - dragParentWorldCorners[0].y - (float)dragOffsets.bottom;
+		float topGap = dragParentWorldCorners[2].y - (float)dragOffsets.top - dragGOWorldCorners[2].y;
+		dragGO.position += new Vector3(GetSnapShift(leftGap, rightGap), GetSnapShift(bottomGap, topGap), 0f);
+	}
+
+	/// <summary>
+	/// Returns the shift along one axis that closes the smaller gap, or 0 if it is out of range.
+	/// </summary>
+	private float GetSnapShift(float lowGap, float highGap)
+	{
+		// The element fills the inset area or exceeds it, so it stays where the drag pinned it.
+		if (lowGap + highGap <= 0f)
+		{
+			return 0f;
+		}
+		if (lowGap <= highGap)
+		{
+			return (lowGap <= snapDistance) ? (0f - lowGap) : 0f;
+		}
+		return (highGap <= snapDistance) ? highGap : 0f;
+	}
+
     public void OnBeginDrag(PointerEventData eventData)
 	{
 		dragParent = dragGO.parent as RectTransform;
@@ -68,6 +107,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
 	{
+		if (snapDistance > 0f)
+		{
+			SnapToInset();
+		}
 		dragParent = null;
 	}
 }
